Several of the calculator and validator tests state a rule in their name or comments but check only part of it. The remaining-rules order is checked with one rule left, the discount levels only in ascending order, the maximum discount never with just the sales discount over its limit, and the import limit only where it applies. A wrong implementation could pass all of them. Please make these tests pin the rules they describe, including values exactly on a limit and cases where a limit must not apply, without weakening any existing check.

The weakness here is in what the tests prove rather than in what they run. Each one describes a rule in words and then picks inputs for which several wrong implementations give the same answer as the right one. I go through the rules one by one, ask which plausible mistake would still pass today, and choose an input that separates it from the intended behaviour.

The clearest example is rule removal. The comment says that a rule is removed by its Id and that the rules that remain keep their order, but after removing "double" the expected list is just "sum". A list of one has no order. If RemoveCalculation reversed or regrouped the survivors, the assertion would still hold. I need at least two survivors, and the removed rule should sit between them.

So I give that claim its own test with three DoubleAmount rules named "first", "second" and "third", and remove "second". The expected Ids are "first" and "third". A removal that reversed the rest would now produce "third", "first" and fail. All three are of the same kind on purpose: if the calculator groups row and summary rules internally, that grouping cannot disturb the result. The existing "sum" assertion stays where it is, and its comment shrinks to the part it does prove.

The global discount test has a similar blind spot. Its levels are 0, 500 and 1000 in ascending order, with discounts 1, 5 and 10, and the order totals 700. An implementation that takes the last reached entry in list order yields 5, exactly like one that looks for the highest reached level. With the same levels listed as 1000, 500, 0, the positional version would end on the level at 0 and give 1, while the correct answer remains 5. I add that descending list next to the ascending one.

The same test shows an applied discount of 8 being cut to 5, but a helper that simply overwrites the applied discount with the maximum gives 5 as well. An applied discount of 3 tells the two apart: a cap leaves it at 3, an overwrite turns it into 5. For that case I assert only MaximalDiscount and AppliedDiscount. What DiscountNoleg should be there is not settled by anything this test says, and I prefer not to write down a guess as if it were a rule.

Only the first item's DiscountNoleg is looked at today, although the order has two items. I add a check over all items for the capped case. Since three orders now differ only in their applied discount, a small local function builds them, and the comment about 700 above it keeps describing the same items.

The maximum-discount cases have a real hole. The two present inputs are a discount of 15 with a sales discount of 5, which passes, and 15 with 25, which fails. In both, the first value is over its limit of 10, so the outcome depends solely on the second. A validator that ignored the first limit entirely and compared only the sales discount with 20 would satisfy both. The input 5 with 25 closes this: such a validator rejects it, while one that needs both limits to be exceeded accepts it.

Boundaries belong in the same place. The comments speak of a value being over 10 or over 20 and of 5 being within 20, so I read a value that equals its limit as not exceeding it. Using 10 with 25 puts the first value on its limit while the other is clearly over, and 15 with 20 does the reverse. Each therefore isolates one comparison: if either turned from strict to inclusive, exactly one of the two assertions would fail. I do not use 10 with 20, because one comparison could slip there without changing the result.

For the item-amount validator, the first case asserts that a single item is left but not which one. A validator that kept the free-only item and dropped the paid one would still leave one. I hold on to the paid item in a variable and assert that the survivor is that very object. Assert.Single already returns the element, so the check stays on one line and the count is still enforced.

With CheckFreePieces on, the present order holds just the paid and the free-only item, so nothing in it can be dropped. The count of 2 would also hold if the flag switched dropping off altogether. I add a zero item to that order: the expected count stays 2, and I also check that the two survivors are the paid item followed by the free-only one. That the zero item still goes while the flag is on is my reading of what the validator is for, and it has to be checked against the validator when the tests run.

SkipForFSMTypes has only a positive case. A validator that skipped whenever the list is not empty would pass it. The same free-only order with a list that holds some other Guid must still fail, and I keep CheckFreePieces on there so that it mirrors the failing case just before it.

The import calculator test covers one item, one limit, and a period around today. It proves that the limit is applied and not applied twice, but a calculator that never looked at the period or the product would also arrive at 5. I want a limit that ended two days ago, one that starts in two days, and an order with a second item that the limit does not name. In the period cases the discount should stay 0, and in the mixed order it should be 5 for the covered item and 0 for the other. The uncovered item comes first, so a calculator that touches only the first item is caught too.

Those cases need the same reflection wiring, and copying it into each test would bury the one thing that differs. I move it into a helper that takes the covered item and the two dates, with two small ones for the item and the order. The helper takes the item rather than an Id, so the limit still reads the Id from the product just as it does now. The wiring itself and the remaining values of the limit stay as they are, and the repeated-calculation test keeps its name, both runs and its expected 5.

The dates are offset by at least two days from today rather than one, so the cases do not depend on whether a period end counts as inclusive or on the time of day. I leave that question open on purpose, as nothing in the test states it. I also do not assert how two limits on the same product combine, since the existing wording is about repeated runs. If any of the new cases fails, the calculator or validator departs from the rule that the test already announces, and that is worth finding out.

@@ -50,9 +50,22 @@
         calc.Calculate(order);
 
         Assert.Equal(8m, order.TotalPrice);
-        // A rule is removed by its Id, and the rules that remain keep their order.
+        // A rule is removed by its Id.
         calc.RemoveCalculation("double");
         Assert.Equal(["sum"], calc.Calculations.Select(c => c.Id));
+    }
+
+    [Fact]
+    public void Removing_a_rule_keeps_the_order_of_the_remaining_rules()
+    {
+        var calc = new BaseCalculator();
+        // The middle rule is removed, so two rules remain and their order can be seen. All three
+        // are row rules, so no grouping by kind can affect the result.
+        calc.Calculations = [new DoubleAmount { Id = "first" }, new DoubleAmount { Id = "second" }, new DoubleAmount { Id = "third" }];
+
+        calc.RemoveCalculation("second");
+
+        Assert.Equal(["first", "third"], calc.Calculations.Select(c => c.Id));
     }
 
     [Fact]
@@ -64,11 +77,24 @@
         // That reaches the 500 level but not the 1000 level, so the reached level is 5. The
         // applied discount of 8 is cut down to 5.
         var levels = new List<DiscountByBruttoLevel> { Level(0, 1), Level(500, 5), Level(1000, 10) };
-        var order = new TransferOrderDto { TemplateId = template, Template = new TransferOrderTemplateDto(), Items = [Item(3, 200m), Item(1, 100m)], AppliedDiscount = 8 };
+        TransferOrderDto Order(decimal applied) =>
+            new() { TemplateId = template, Template = new TransferOrderTemplateDto(), Items = [Item(3, 200m), Item(1, 100m)], AppliedDiscount = applied };
+        var order = Order(8);
 
         GlobalDiscountCalculationHelper.CalculateGlobalDiscount(order, levels);
 
         Assert.Equal((5m, 5m, 5m), (order.MaximalDiscount, order.AppliedDiscount, order.Items[0].DiscountNoleg));
+        Assert.All(order.Items, i => Assert.Equal(5m, i.DiscountNoleg));
+
+        // An applied discount of 3 is below the reached level of 5, so it is not raised.
+        var modest = Order(3);
+        GlobalDiscountCalculationHelper.CalculateGlobalDiscount(modest, levels);
+        Assert.Equal((5m, 3m), (modest.MaximalDiscount, modest.AppliedDiscount));
+
+        // The reached level does not depend on the order in which the levels are listed.
+        var descending = Order(8);
+        GlobalDiscountCalculationHelper.CalculateGlobalDiscount(descending, [Level(1000, 10), Level(500, 5), Level(0, 1)]);
+        Assert.Equal((5m, 5m), (descending.MaximalDiscount, descending.AppliedDiscount));
 
         var small = new TransferOrderDto { TemplateId = template, Template = new TransferOrderTemplateDto(), Items = [Item(1, 10m)] };
         GlobalDiscountCalculationHelper.CalculateGlobalDiscount(small, [Level(500, 5)]);
@@ -100,6 +126,12 @@
         Assert.True(validator.Validate(Order(15, 5), null));
         // A discount of 15 is over 10 and a sales discount of 25 is over 20, so the order fails.
         Assert.False(validator.Validate(Order(15, 25), null));
+        // The other way round, a sales discount of 25 is over 20, but a discount of 5 is within
+        // 10, so the order passes.
+        Assert.True(validator.Validate(Order(5, 25), null));
+        // A value exactly on its limit does not exceed it, even when the other value is over.
+        Assert.True(validator.Validate(Order(10, 25), null));
+        Assert.True(validator.Validate(Order(15, 20), null));
         // An order with no items fails.
         Assert.False(validator.Validate(new TransferOrderDto { Items = [] }, null));
     }
@@ -115,32 +147,47 @@
 
         // The paid item passes. The free-only item and the zero item are dropped when
         // CheckFreePieces is off, so one item remains.
-        var order = Order(Item(2), freeOnly, Item(0));
+        var paid = Item(2);
+        var order = Order(paid, freeOnly, Item(0));
         Assert.True(new OrderItemAmountValidator().Validate(order, null));
-        Assert.Single(order.Items);
-
-        var kept = Order(Item(2), freeOnly);
-        // With CheckFreePieces on, an item with free pieces is kept alongside the paid one.
+        Assert.Same(paid, Assert.Single(order.Items));
+
+        var kept = Order(paid, freeOnly, Item(0));
+        // With CheckFreePieces on, an item with free pieces is kept alongside the paid one, and
+        // only the zero item is dropped.
         Assert.True(new OrderItemAmountValidator { CheckFreePieces = true }.Validate(kept, null));
         Assert.Equal(2, kept.Items.Count);
+        Assert.Same(paid, kept.Items[0]);
+        Assert.Same(freeOnly, kept.Items[1]);
 
         // An order with only a free-only item has no paid item, so it fails.
         Assert.False(new OrderItemAmountValidator { CheckFreePieces = true }.Validate(Order(freeOnly), null));
         // An order whose template FSM type is in SkipForFSMTypes passes without the check.
         Assert.True(new OrderItemAmountValidator { SkipForFSMTypes = [fsm] }.Validate(Order(freeOnly), null));
-    }
-
-    [Fact]
-    public void Import_limits_stack_once_on_an_item_without_a_default_discount_however_often_it_is_calculated()
+        // A list that holds only another FSM type skips nothing, so the same order fails.
+        Assert.False(new OrderItemAmountValidator { CheckFreePieces = true, SkipForFSMTypes = [Guid.NewGuid()] }.Validate(Order(freeOnly), null));
+    }
+
+    private static TransferOrderItemDto DrugItem()
     {
         var item = Item(2, 10m);
         item.Product.ProductType = new DramerexTypeDto { Key = "DRUG" };
-        // The limit covers yesterday to tomorrow, applies to auto transfer only, and caps this
-        // product at 5.
+        return item;
+    }
+
+    private static TransferOrderDto ImportOrder(params TransferOrderItemDto[] items) =>
+        new() { Date = DateTime.Today, Template = new TransferOrderTemplateDto(), Items = [.. items] };
+
+    /// <summary>
+    /// This creates the import calculator with one limit for the product of the covered item.
+    /// </summary>
+    private static BaseCalculator ImportCalculator(TransferOrderItemDto covered, DateTime validFrom, DateTime validTo)
+    {
+        // The limit applies to auto transfer only and caps the covered product at 5.
         var limit = new ZalrolinES_MaximalDiscount
         {
             IsForAutoTransferOnly = true, TOTemplates = [], Distributors = [], MinimalPiecesByProduct = [],
-            PeriodValidFrom = DateTime.Today.AddDays(-1), PeriodValidTo = DateTime.Today.AddDays(1), ProductId = item.Product.Id, MaxDiscount = 5
+            PeriodValidFrom = validFrom, PeriodValidTo = validTo, ProductId = covered.Product.Id, MaxDiscount = 5
         };
         var type = typeof(BaseCalculator).Assembly.GetType("Dalnetix.TransferOrder.Common.ZalrolinESImportCalculator");
         // The true argument allows a non-public constructor.
@@ -149,7 +196,42 @@
         type.GetProperty("WinSettingsProvider").SetValue(calc, Fake.Of<ISettingsProvider<WinTOModuleSettingDto>>(("get_Settings", _ => new WinTOModuleSettingDto { UseDefaultDiscountAsMaxForFSMTypes = [], DefaultItemDiscountForProductType = [] })));
         // This property is not public, so it is set through non-public binding flags.
         type.GetProperty("FidelityDiscountModifyingTemplates", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(calc, new List<Guid>());
-        var order = new TransferOrderDto { Date = DateTime.Today, Template = new TransferOrderTemplateDto(), Items = [item] };
+        return calc;
+    }
+
+    [Theory]
+    [InlineData(-10, -2)]
+    [InlineData(2, 10)]
+    public void Import_limit_outside_its_period_gives_no_discount(int fromDays, int toDays)
+    {
+        var item = DrugItem();
+        var calc = ImportCalculator(item, DateTime.Today.AddDays(fromDays), DateTime.Today.AddDays(toDays));
+
+        calc.Calculate(ImportOrder(item));
+
+        Assert.Equal(0m, item.Discount);
+    }
+
+    [Fact]
+    public void Import_limit_applies_only_to_the_item_with_its_product()
+    {
+        var covered = DrugItem();
+        var other = DrugItem();
+        var calc = ImportCalculator(covered, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+
+        // The item without a limit comes first, so the limit has to be matched by product.
+        calc.Calculate(ImportOrder(other, covered));
+
+        Assert.Equal((5m, 0m), (covered.Discount, other.Discount));
+    }
+
+    [Fact]
+    public void Import_limits_stack_once_on_an_item_without_a_default_discount_however_often_it_is_calculated()
+    {
+        var item = DrugItem();
+        // The limit covers yesterday to tomorrow.
+        var calc = ImportCalculator(item, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+        var order = ImportOrder(item);
 
         calc.Calculate(order);
         // The second run must not add the limit again: the discount stays 5, not 10.
